When a container holds two fluids that must not mix, the warning appears and the container breaks in the same frame, so players have no time to react to the warning. Let whoever sets up the forbidden pairs choose, for each pair, how many seconds pass between the warning and the break. Pairs that set nothing must keep breaking at once. Once the warning has appeared, the break goes ahead even if the fluids change, unless the container is destroyed first. The break must still happen if the master client changes during the wait.

In the matching branch of Update, a container that holds both `c.a` and `c.b`, has a `BreakableItem` and is not yet in `_handled` gets the warning through `Instantiate`. The very next statement checks `PhotonNetwork.IsMasterClient` and calls `item.InvokeOnBreak(999f)`. Nothing separates the two, so the warning cannot work as one: by the time a player sees it, the master client has already asked for the break.

The delay belongs on `DontMixCombination`. That struct already describes what one forbidden pair is, and it is serializable, so a number next to `a` and `b` is set where the pair itself is set. A single delay on the component would be smaller, but it would force a violent pair and a slow one to behave alike. A float that is missing from saved scene data comes back as 0, so I let 0 mean "break at once", and existing pairs need no attention. The `Min` attribute keeps the inspector from accepting negative values. Should one arrive some other way, the comparison with `> 0f` sends it down the immediate path too.

For the waiting itself I considered a coroutine, or Unity's delayed destroy. Destroying the object would skip `InvokeOnBreak`, which probably carries the real break behaviour, so that is out. A coroutine would work, but this component already does its job by polling in `Update`, and a short list of containers with the time at which each one breaks fits that style. It also keeps all waiting state in one field that can be inspected in a debugger.

Take a pair of "milk" and "cabbage" with no delay set, matched at `Time.time` 10. Under the present lines the warning appears and the master client calls `InvokeOnBreak(999f)` in that same frame. Under the new lines `breakDelay` is 0, the else branch runs, and the same call with the same force happens in the same frame. Now give the pair a delay of 3. The present code has no place to express that, and the break still comes at 10. With the new code the entry gets `breakAt` 13. A frame at 12.99 leaves it alone, and the first frame at 13 or later breaks it.

Who performs the break needs some care. If only the master client recorded the waiting container, a master that left during those three seconds would take the break with it, and since the container is already in `_handled` on the other clients, none of them would pick it up again. So every client records the entry, and the master check is made when the time is up. Clients that are not master at that moment drop their entry and do nothing more, much as they only show the warning today. Clients may notice the match a frame or so apart, so a handover right at the end of the wait could still fall between two clocks. I accept that, because closing the gap would need a network message.

A container can also disappear during the wait, for instance because it is dropped and shatters. `FluidContainer` is a Unity object, so the null check catches that and the entry is discarded. I store the container instead of the item and look up the `BreakableItem` again when the time comes, which also covers a container that has lost that component. Whether a container can be broken and yet stay in the scene depends on `BreakableItem`. If it can, a second `InvokeOnBreak` might reach it, and that still has to be checked.

Pouring a fluid out during the wait does not cancel the break. Cancelling sounds friendly, but `_handled` lets a container be handled only once while it exists, so a cancelled container could be filled with the same pair again and never react. Treating the reaction as started keeps that rule intact. If a container matches several pairs, the first one in the configured order decides the delay, for the same reason.

The due breaks are processed at the top of `Update`, before the search and the pass over containers. The pass returns after its first match, so a check placed behind it could be skipped. The loop runs backwards because it removes entries as it goes, and each entry is taken out before the break is invoked, so an exception from the break cannot make it repeat every frame. The force value and the master check move into one small helper used by both the immediate and the delayed path.

Two comments need mending. The header says the container is broken on a match, which now holds only for pairs without a delay. The note about one container per frame should speak of new matches, since several waiting containers may fall due together. The warning stays where it was spawned even if the container is carried off meanwhile. I leave that as it is.

Tests should pin down that a zero delay breaks in the matching frame, that a positive delay shows one warning and breaks once, not before its time, that a container destroyed while waiting causes no error, and that a client that becomes master during the wait performs the break. `Time.time` follows the time scale, so a paused game also pauses the countdown, which seems right for something that happens in the world.

@@ -1,7 +1,8 @@
 /*
  * Watches every fluid container in the scene and reacts when one holds both fluids of any
  * configured pair and has a BreakableItem. On such a match it spawns a warning at the container
- * and, on the master client, breaks it. A single instance is kept. Reset, or finding a destroyed
+ * and, on the master client, breaks it, at once or after the delay set for that pair. A single
+ * instance is kept. Reset, or finding a destroyed
  * container, makes the next frame search the scene again. A container is handled at most once
  * while it exists.
  */
@@ -25,6 +26,10 @@
         {
             public string a;
             public string b;
+            /// <summary>
+            /// Seconds from the warning to the break; 0 breaks the container at once.
+            /// </summary>
+            [Min(0f)] public float breakDelay;
         }
 
         [SerializeField] private GameObject warning;
@@ -37,6 +42,17 @@
         /// second warning.
         /// </summary>
         private readonly HashSet<FluidContainer> _handled = new HashSet<FluidContainer>();
+        
+        /// <summary>
+        /// A container already warned about that is to break once Time.time reaches breakAt.
+        /// </summary>
+        private struct PendingBreak
+        {
+            public FluidContainer container;
+            public float breakAt;
+        }
+        
+        private readonly List<PendingBreak> _pendingBreaks = new List<PendingBreak>();
         
         
         public static CabbageDontMix Instance;
@@ -56,7 +72,34 @@
             _getContainersAgain = true;
         }
         
+        /// <summary>
+        /// Breaks the containers whose delay has run out and forgets those destroyed meanwhile.
+        /// </summary>
+        private void BreakDueContainers() {
+            for (var i = _pendingBreaks.Count - 1; i >= 0; i--) {
+                var pending = _pendingBreaks[i];
+                if (pending.container && Time.time < pending.breakAt) {
+                    continue;
+                }
+                
+                // Removed before the break, so that a failing break is not repeated every frame.
+                _pendingBreaks.RemoveAt(i);
+                if (pending.container && pending.container.TryGetComponent<BreakableItem>(out var item)) {
+                    BreakOnMaster(item);
+                }
+            }
+        }
+        
+        private static void BreakOnMaster(BreakableItem item) {
+            if (PhotonNetwork.IsMasterClient) {
+                // Only the master client breaks the item, using a large force value; other
+                // clients just show the warning.
+                item.InvokeOnBreak(999f);
+            }
+        }
+        
         private void Update() {
+            BreakDueContainers();
             
             if (_getContainersAgain || _containers.Length == 0) {
                 // The search also runs whenever the list is empty, so with no containers in the
@@ -84,14 +127,19 @@
                         return;
                     }
                     
-                    // At most one container is handled per frame, because the return below ends
-                    // the pass after the first match.
+                    // At most one new match is handled per frame, because the return below ends
+                    // the pass after it.
                     if (fc.Fluids.ContainsKey(c.a) && fc.Fluids.ContainsKey(c.b) && fc.TryGetComponent<BreakableItem>(out var item) && _handled.Add(fc)) {
                         Instantiate(warning, fc.gameObject.transform.position, Quaternion.identity);
-                        if (PhotonNetwork.IsMasterClient) {
-                            // Only the master client breaks the item, using a large force value;
-                            // other clients just show the warning.
-                            item.InvokeOnBreak(999f);
+                        if (c.breakDelay > 0f) {
+                            // Every client waits, so that whoever is master client at the end of
+                            // the delay can break the item.
+                            _pendingBreaks.Add(new PendingBreak {
+                                container = fc,
+                                breakAt = Time.time + c.breakDelay
+                            });
+                        } else {
+                            BreakOnMaster(item);
                         }
                         return;
                     }
